Advanced settings count as equal only when both flag and value match, so combining two groups of them can leave one flag present with two different values and nothing to say which applies. Offer a way to combine a current group with overriding settings so each flag appears once and the override wins. Existing equality, hashing and the stored form must stay as they are.

An OptionsFlag is a setting name paired with a value, and GetHashCode mixes both Flag and Value. The header comment says the same: the type is compared by both. That is a sensible identity for the pair, but it is the wrong one for deciding whether two entries talk about the same setting. The program builds its AdvancedFlags as a HashSet<OptionsFlag>, and such a set only drops exact pairs. Two entries for one flag with different values sit side by side, and nothing here settles which one should take effect.

Take a current group with editor.fontSize at 12 and editor.wordWrap at on, and an override with editor.fontSize at 14. A plain union under today's equality normally gives three entries, two of them for editor.fontSize. I want two: editor.fontSize at 14, then editor.wordWrap at on. If the override is editor.tabSize at 2 instead, nothing collides, and the result is the two current entries followed by the new one.

The tempting shortcut is to make equality look at Flag alone. I reject it, because a set would then silently keep whichever value arrived first, and comparisons meant to notice a changed value would stop noticing it. A static Merge that takes the current settings and the overrides leaves identity alone and makes the precedence explicit in its parameters. A single-sequence version that lets the last entry win is weaker: a HashSet does not promise an enumeration order, so the winner could be arbitrary. With two arguments, an override beats a current entry however either group is enumerated.

Inside, a list holds the result and a dictionary maps each flag name to its position in that list. A repeated name replaces the entry at its position, so the order of first appearance is kept and the output is predictable. Names are matched with an ordinal comparer, which agrees with the case-sensitive string hashing already in GetHashCode; editor.fontSize and Editor.fontSize therefore remain separate settings. If one group repeats a flag within itself, the later entry in that group's enumeration wins, which is only as stable as the collection passed in, and the doc comment should say so. Neither input is modified. The dictionary and list need System.Collections.Generic, so I import it explicitly, and the header comment gains a line on combining by flag name.

Nothing calls Merge until a caller opts in, so existing sets keep the contents they get today. The returned list can go straight into a HashSet<OptionsFlag> constructor. Tests should pin the fontSize example including its order, the case with no collision, an empty group on either side, names differing only in case, and a flag repeated within the overrides given as a list. One more should confirm that two settings with the same flag and different values still compare as unequal.

@@ -2,7 +2,10 @@
  * A named advanced setting made of a flag string and a value string, compared by both and stored
  * under the "flag" and "value" keys. The public constructor rejects null or empty input.
  * Deserialization goes through the private data constructor, and Read then fills both properties.
+ * Merge combines two groups of settings by flag name alone, so each flag keeps a single value.
  */
+using System.Collections.Generic;
+
 using Serialization = Rhino.Runtime.Code.Serialization;
 
 #pragma warning disable CA2225
@@ -100,6 +103,37 @@
       return hash;
     }
 
+    /////
+
+    /// <summary>
+    /// Combines two groups of settings so that each flag appears once. An override replaces the
+    /// current setting of the same flag in its place; other overrides follow at the end.
+    /// When one group repeats a flag, the entry enumerated last wins.
+    /// </summary>
+    public static IReadOnlyList<OptionsFlag> Merge(IEnumerable<OptionsFlag> current, IEnumerable<OptionsFlag> overrides)
+    {
+      var merged = new List<OptionsFlag>();
+      var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+      // Overrides come second, so they win over the current settings.
+      foreach (var source in new[] { current, overrides })
+      {
+        foreach (var option in source)
+        {
+          if (positions.TryGetValue(option.Flag, out var position))
+          {
+            merged[position] = option;
+            continue;
+          }
+
+          positions[option.Flag] = merged.Count;
+          merged.Add(option);
+        }
+      }
+
+      return merged;
+    }
+
     #endregion
 
     #region · ISerializable ·
